A property sheet row whose value comes from a business object can go on showing an old value after that object is gone. If the source is unset, or no equipment or location is currently allocated, the stored result is either left alone or dropped without telling subscribers, so the sheet still displays a figure belonging to nothing. Such a row should go blank on its next refresh on every business-object route, and subscribers should hear of it once through OnRowChanged. A server answer arriving late must not refill a row emptied this way.

The fault sits in what RefreshData does when a business-object route has nothing to query. Three routes share that situation: serverBusinessObject, localBusinessObject and localThenServerBusinessObject. Each asks DetermineBusinessObjectToQuery for an object and, on getting null, sets m_rawQueryResult to null and stops. The comment in the server branch admits the consequence: no OnRowChanged is raised, so the row shows an empty string only when DisplayedResult is next read.

The local route has a second variant of the same problem. When m_boSourceBusinessObject is null and the source is localBusinessObject, RefreshData returns before it reaches the switch and leaves the stored result as it is. There even a fresh read of DisplayedResult gives the old value, because nothing has been cleared at all.

This matters because the sheet works from notifications. It subscribes to OnRowChanged on each row and also sets DefaultBusinessObjectToQuery to null at some point, so a row without a source is an ordinary state and not a misuse. A screen fed by the event has no reason to read DisplayedResult again, and an operator probably takes the remaining figure for a current one.

Take row 3, named Payload, on the serverBusinessObject route, with a stored result shown as "12.3". Its equipment is then unallocated and the row refreshes. Today m_rawQueryResult becomes null, no event goes out, and the screen keeps "12.3". With the new lines the same refresh calls ClearQueryResult, which drops the result and raises OnRowChanged with 3, Payload and an empty string. A second refresh in the same state finds the stored result already null and raises nothing, so a periodic refresh does not repeat the message.

The same row on localBusinessObject with its source set to null behaves worse now: the early return keeps "12.3" both on the screen and in DisplayedResult. I keep that early return, since it comes before the shift is written into the query's start and end times and I do not want to alter when that window moves. It simply empties the row before leaving.

Raising the event alone is not enough on the server routes. A query submitted while the object still existed can be answered after the row has been emptied, and OnBusinessObjectQueryResultReturned accepts anything whose identifier equals QueryTag. The tag says which row asked, not which object was asked about, so the late answer would put "12.3" straight back. I therefore need the row to remember that it currently has no object, which is what m_hasNoObjectToQuery is for.

I considered putting the object's code into the tag instead. That would also tell apart answers for two different objects, but it changes the identifier sent with every server query, and other code may depend on its present form. A private flag leaves the tag alone. It does not solve the case where a row moves from one object to another and the first object's answer comes in late; that exists today and is a separate question.

The flag has to be lowered as carefully as it is raised. On a business-object route it goes false once an object has been found and before anything is submitted, so even an immediate answer is accepted. The model routes need it too: a row emptied on serverBusinessObject and then switched to serverBusinessModel would otherwise ignore every answer from then on. Both model routes that submit to the server reset it just before SubmitQueryAsync. The purely local model route waits for no answer, so it can leave the flag alone.

Answers probably arrive on a different thread from the one that refreshes, so I make the flag volatile. That makes a raised flag visible to the callback promptly. It does not make the check and the processing one atomic step: an answer that has already passed the test when the row is cleared can still be stored. Closing that gap would mean holding a lock while subscribers are called, and I would rather accept a very narrow window than risk a deadlock in a user interface handler.

The three business-object branches are near copies of one another, and the missing notification is the same omission made three times. Instead of correcting each copy, I let the three case labels share one body. Whether to query locally and whether to query the server are worked out up front from m_querySource, so a subscriber that changes QuerySource while the local result is processed cannot alter the second half of the same refresh. The local query still comes before the server submission, and the trace texts LocalBO and LocalServerThenBO stay as they are.

Choosing the object type ahead of both halves is harmless. It is only a pair of interface tests on an object already known to be non-null, and the local route ignores the answer. The mapping itself stays: a location is sent as location, a person as person, and anything else as haulUnit.

DetermineBusinessObjectToQuery needs one adjustment. Its comment says the allocated-equipment and allocated-location modes require a non-null source. On the two routes that reach the server, nothing ahead of the switch prevents a null one from getting there, so the lookup probably throws before the null branch is ever reached and the old value survives. Returning with boToQuery still null when there is no source sends these modes down the same clearing path as the default mode, and the comment has to change to say so.

In ClearQueryResult I copy the delegate and test it for null before calling it. Clearing a row that has no subscribers is silent today and should remain so. Refreshing before anyone has subscribed is legitimate, and it should not begin to fail merely because the row has become empty. The stored result is set to null before the event is raised, so a handler that reads DisplayedResult sees the blank too.

Tests should pin down one event with an empty value for each of the three routes when a stored result loses its object, and none on the following refresh. The null source deserves its own case for the local route and for the allocated modes on the server routes. A further test should deliver an answer with the right tag after clearing and expect the row to stay blank, then restore an object and expect the next answer to be shown. Switching an emptied row to serverBusinessModel and checking that its answer gets through guards the reset, and a row emptied with no subscriber should raise no error.

@@ -87,6 +87,12 @@
         /// business-object route finds no object to query.
         /// </summary>
         private object m_rawQueryResult;
+        /// <summary>
+        /// True while a business-object route has no object to query. Server answers that arrive in
+        /// that state belong to an earlier object and are ignored. Volatile because answers may
+        /// arrive on another thread.
+        /// </summary>
+        private volatile bool m_hasNoObjectToQuery;
 
         /// <summary>
         /// The label takes the first 50 units and the value the next 50, both 10 high in 8-point
@@ -324,12 +330,35 @@
         }
 
         /// <summary>
+        /// Empties the row when there is no object to query. OnRowChanged is raised only if a
+        /// result was stored, so repeated refreshes in this state stay silent.
+        /// </summary>
+        private void ClearQueryResult()
+        {
+            m_hasNoObjectToQuery = true;
+
+            if (m_rawQueryResult == null)
+            {
+                return;
+            }
+
+            m_rawQueryResult = null;
+
+            PropertySheetValueChangedDelegate onRowChanged = m_onRowChanged;
+            if (onRowChanged != null)
+            {
+                onRowChanged(m_rowNumber, this.RowDisplayName, this.DisplayedResult);
+            }
+        }
+
+        /// <summary>
         /// Every row subscribed to the same reader receives every async result, so the QueryTag
-        /// match keeps only the answers to this row's own submissions.
+        /// match keeps only the answers to this row's own submissions. An answer that arrives
+        /// after the row has lost its object is dropped.
         /// </summary>
         private void OnBusinessObjectQueryResultReturned(DateTime querySubmitTime, object queryId, BusinessObjectQuery queryObject)
         {
-            if (queryId.ToString() == QueryTag)
+            if (queryId.ToString() == QueryTag && m_hasNoObjectToQuery == false)
             {
                 ProcessQueryResult(queryObject);
                 MMTrace.TraceInformation("BMQuery: ProcessQueryResult for tag " + QueryTag + " called from OnBusinessObjectQueryResultReturned");
@@ -447,10 +476,11 @@
                 m_refreshIsPending = false;
 
                 // A local business-object route with no source object has nothing to query, so it
-                // returns and leaves the stored result unchanged.
+                // empties the row and returns without touching the query's time window.
                 if (m_boSourceBusinessObject == null
                     && m_querySource == BMQuerySource.localBusinessObject)
                 {
+                    ClearQueryResult();
                     return;
                 }
 
@@ -473,15 +503,16 @@
                 switch (m_querySource)
                 {
                     case BMQuerySource.serverBusinessModel:
+                        m_hasNoObjectToQuery = false;
                         m_bm.SubmitQueryAsync(QueryTag, m_queryObject);
                         break;
                     case BMQuerySource.serverBusinessObject:
+                    case BMQuerySource.localBusinessObject:
+                    case BMQuerySource.localThenServerBusinessObject:
                         DetermineBusinessObjectToQuery(out objectToQuery);
                         if (objectToQuery == null)
                         {
-                            // Clearing the stored result here raises no OnRowChanged; the row
-                            // shows an empty string only when DisplayedResult is next read.
-                            m_rawQueryResult = null;
+                            ClearQueryResult();
                         }
                         else
                         {
@@ -493,7 +524,23 @@
                             else if (objectToQuery is IBusinessObjectPerson)
                                 objectType = BusinessObjectType.person;
 
-                            m_bm.SubmitQueryAsync(QueryTag, objectToQuery.Code, objectType, m_queryObject);
+                            // Both are settled before any subscriber runs.
+                            bool queryLocally = m_querySource != BMQuerySource.serverBusinessObject;
+                            bool queryServer = m_querySource != BMQuerySource.localBusinessObject;
+                            m_hasNoObjectToQuery = false;
+
+                            if (queryLocally == true)
+                            {
+                                objectToQuery.SubmitQuery(m_queryObject);
+                                ProcessQueryResult(m_queryObject);
+                                MMTrace.TraceInformation("BMQuery: ProcessQueryResult for tag " + QueryTag + " called from RefreshData."
+                                    + (queryServer ? "LocalServerThenBO" : "LocalBO"));
+                            }
+
+                            if (queryServer == true)
+                            {
+                                m_bm.SubmitQueryAsync(QueryTag, objectToQuery.Code, objectType, m_queryObject);
+                            }
                         }
 
                         break;
@@ -504,49 +551,14 @@
                         MMTrace.TraceInformation("BMQuery: ProcessQueryResult for tag " + QueryTag + " called from RefreshData.LocalBM");
                         break;
 
-                    case BMQuerySource.localBusinessObject:
-                        DetermineBusinessObjectToQuery(out objectToQuery);
-                        if (objectToQuery == null)
-                        {
-                            m_rawQueryResult = null;
-                        }
-                        else
-                        {
-                            objectToQuery.SubmitQuery(m_queryObject);
-                            ProcessQueryResult(m_queryObject);
-                            MMTrace.TraceInformation("BMQuery: ProcessQueryResult for tag " + QueryTag + " called from RefreshData.LocalBO");
-                        }
-
-                        break;
                     case BMQuerySource.localThenServerBusinessModel:
                         m_bm.SubmitQuery(m_queryObject);
                         ProcessQueryResult(m_queryObject);
                         MMTrace.TraceInformation("BMQuery: ProcessQueryResult for tag " + QueryTag + " called from RefreshData.LocalServerThenBM");
 
+                        m_hasNoObjectToQuery = false;
                         m_bm.SubmitQueryAsync(QueryTag, m_queryObject);
                         break;
-                    case BMQuerySource.localThenServerBusinessObject:
-                        DetermineBusinessObjectToQuery(out objectToQuery);
-                        if (objectToQuery == null)
-                        {
-                            m_rawQueryResult = null;
-                        }
-                        else
-                        {
-                            objectToQuery.SubmitQuery(m_queryObject);
-                            ProcessQueryResult(m_queryObject);
-                            MMTrace.TraceInformation("BMQuery: ProcessQueryResult for tag " + QueryTag + " called from RefreshData.LocalServerThenBO");
-
-                            BusinessObjectType objectType = BusinessObjectType.haulUnit;
-                            if (objectToQuery is IBusinessObjectLocation)
-                                objectType = BusinessObjectType.location;
-                            else if (objectToQuery is IBusinessObjectPerson)
-                                objectType = BusinessObjectType.person;
-
-                            m_bm.SubmitQueryAsync(QueryTag, objectToQuery.Code, objectType, m_queryObject);
-                        }
-
-                        break;
 
                 }
             }
@@ -557,8 +569,9 @@
         }
 
         /// <summary>
-        /// Leaves boToQuery null when nothing is found, and callers treat null as no result. The
-        /// allocated-equipment and allocated-location modes need a non-null source object. Both ask
+        /// Leaves boToQuery null when nothing is found, and callers treat null as no result. Every
+        /// mode starts from the source object, so without one the result is null. The
+        /// allocated-equipment and allocated-location modes ask
         /// for the allocation as of DateTime.MaxValue. The equipment mode looks up the primary
         /// equipment code as a haul unit in m_bm and skips the "--?--" code. Any other mode value
         /// leaves the result null.
@@ -566,6 +579,11 @@
         private void DetermineBusinessObjectToQuery(out IBusinessObjectReader boToQuery)
         {
             boToQuery = null;
+            if (m_boSourceBusinessObject == null)
+            {
+                return;
+            }
+
             switch (m_objectQueryMode)
             {
                 case BOObjectToQuery.currentlyAllocatedEquipment:
